The only way to get a card out of the hand during a defence battle is to play it and pay its cost, so a card the player has no use for sits in its slot and blocks the rotation. Let the battle code swap out a chosen hand card without playing it and at no cost. The card should go round the deck and come back later, as a played one does. Locked cards must stay put, the tutorial hand must not be swappable, and nobody should be able to flush the whole hand at once. Playing cards must behave as now.

In the present code a hand slot empties in one place, the end of playHand. It takes the cost from DefenceMain.base1.money, sets hand[idx] to null, fades the card out, marks the slot in emptyQ, moves a reserve card into q and parks the played card in the reserve place it took. The rotation therefore advances only when the player spends. If the slots fill with cards that do not suit the moment, the better card waiting in q or in entry cannot arrive until something unwanted is bought.

What I need is the second half of playHand without the first. The sequence after the payment has nothing to do with money; it only cycles a card from a slot into the reserve. I split it off as cycleCard, which playHand calls once it has charged the cost, and which a new public method, discardHand, calls without charging. The order of the steps stays the same, and the card is still what playHand returns on success.

The alternative is a flag on playHand that skips the payment. I reject it because playHand also carries tutorial handling tied to using a card, and a discard is not a use. A flag would have to be tested in several spots, and callers would read a discard as a play. Copying the cycling lines into a second method is worse: the comment there explains that q stays one card ahead of emptyQ, and that holds only while every slot added to emptyQ comes with one card added to q. Keeping both in one helper means the two routes cannot drift apart.

The checks at the top of playHand apply to both operations. An index that is not in hand, a slot holding null and a card whose getLockState is true all give null today. I move these into getUnlockedCard and let both methods start from it. The lock matters for discarding too, since a card may still be fading out from its last trip; sending it round again in that state makes no sense. For playHand the results for these three cases remain null.

Discarding needs two limits that playing does not. In the tutorial, playHand can check the card against the current step, so the script probably relies on particular cards being in reach; discardHand simply returns null whenever InterDefence.isTutorial is set. The other limit is pace. Since a discard is free, a player could empty every slot in one burst, so I refuse it while emptyQ holds any slot. The refill timer then governs the rate: a second discard can follow the first refill, but its slot has to wait for the timer before a third is accepted. A slot emptied by a play blocks discarding in the same way.

Take a battle with two reserve entries, R0 and R1, card N at the head of q, nextCardNum at 0 and an unlocked card C in slot 3 costing 50, with the player holding 80. Today the only way to move C is playHand(3), which leaves 30. With the new method, discardHand(3) leaves 80, sets slot 3 to null, queues R0 behind N and puts C in entry 0, with nextCardNum at 1. The next refill gives slot 3 card N. Calling discardHand(1) before that refill returns null and changes nothing.

Existing callers need no adjustment. DefenceMain calls playHand with an index and takes a DefenceCard back, and that signature and result stand. Null slots in hand already occur after a play, so a discard introduces no new state there, though the comment in refreshCard has to name both sources. Nothing calls discardHand yet; the battle input still has to be connected to it separately.

A test should pin down that a discard leaves money untouched, nulls the slot, returns the card and keeps that card out of q, and that the following refill supplies the card that was at the head of q. It should also cover the refusals: a tutorial battle, a slot still waiting for its refill, a locked card and an unknown index, each returning null with hand and q unchanged. The present expectations for playHand should hold as they are.

@@ -3,6 +3,7 @@
  * of reserve entries, and a queue of cards waiting to fill emptied slots. setDeck must run first,
  * because it builds every store and splits the given cards among them. playHand spends money and
  * empties a slot, moves one reserve card into the queue and parks the played card in its place.
+ * discardHand cycles a card out the same way for free, outside the tutorial and one at a time.
  * update then refills one emptied slot per REFILL_TIME from that queue.
  */
 using UnityEngine;
@@ -61,13 +62,21 @@
         }
     }
 
-    public static DefenceCard playHand(int idx)
+    private static DefenceCard getUnlockedCard(int idx)
     {
         if (!hand.ContainsKey(idx)) return null;
         DefenceCard a = hand[idx];
         if (a == null) return null;
-        // A locked card (one still fading out after play, or not yet unlocked) cannot be played.
+        // A locked card (one still fading out after it left the hand, or not yet unlocked) cannot
+        // be played or discarded.
         if(a.go.GetComponent<DefenceCardObject>().getLockState()) return null;
+        return a;
+    }
+
+    public static DefenceCard playHand(int idx)
+    {
+        DefenceCard a = getUnlockedCard(idx);
+        if (a == null) return null;
         if (InterDefence.isTutorial && DefenceMain.state == DefenceMain.DefenceState.TutorialPause)
         {
             if (DTutorialControl.checkTutorialUseCard(a.targetId))
@@ -89,10 +98,15 @@
         }
 
         DefenceMain.base1.money -= cost;
+        return cycleCard(idx, a);
+    }
+
+    private static DefenceCard cycleCard(int idx, DefenceCard a)
+    {
         hand[idx] = null;
         a.go.GetComponent<DefenceCardObject>().fadeChild(0, 0.2f);
         // The slot is marked empty, the next reserve card in rotation goes to the queue, and the
-        // played card takes that reserve place, so it comes back later. Each play adds one slot to
+        // outgoing card takes that reserve place, so it comes back later. Each call adds one slot to
         // emptyQ and one card to q, and each refill removes one of each, so within these methods q
         // stays one card ahead of emptyQ.
         emptyQ.Enqueue(idx);
@@ -101,6 +115,21 @@
         entry[temp] = a;
         nextCardNum++;
         return a;
+    }
+
+    /// <summary>
+    /// Swaps out a hand card without playing it: no money is spent, and the card takes a reserve
+    /// place like a played one. Returns null and changes nothing when the discard is refused.
+    /// </summary>
+    public static DefenceCard discardHand(int idx)
+    {
+        // The tutorial checks which card is used, so its hand is left alone.
+        if (InterDefence.isTutorial) return null;
+        // Discards are free, so one is refused while any slot still waits for its refill.
+        if (emptyQ.Count > 0) return null;
+        DefenceCard a = getUnlockedCard(idx);
+        if (a == null) return null;
+        return cycleCard(idx, a);
     }
 
     public static void update(float time)
@@ -124,7 +153,7 @@
         var enumer = hand.Values.GetEnumerator();
         while(enumer.MoveNext()) {
             var card = enumer.Current;
-            // Slots emptied by playHand and not yet refilled hold null.
+            // Slots emptied by playHand or discardHand and not yet refilled hold null.
             if (card == null) continue;
             card.go.GetComponent<DefenceCardObject>().checkCooltime();
         }
